Choosing a group in the group setup window freezes the whole window until the service has returned that group's features. If the fetch fails, the previous group's features stay on screen under the new group's name. Switching groups should keep the window responsive, and the feature picklist should be empty and unavailable until the chosen group's own features arrive. When the user switches quickly, only the last choice may be shown. A failed fetch should tell the user and leave the picklist unavailable. Edits belonging to one group must never end up on another. Closing during a fetch must work.

The cause is in `comboGroups_SelectionChanged`. When the combo box has a selected item, the handler calls `App.estClient.GetFeaturesFor` directly, and its own comment says the call runs on the UI thread on each selection change. Nothing in the window can repaint or take input until that call returns. A slow service therefore looks like a hung dialog, and arrowing through the combo box pays the cost once per group passed.

The same lines have a second weakness. `_featuresGroup` and the selection list are replaced only after the call returns. If it throws, the handler jumps to its catch with the old array still in both places. Say "Sales" has features 1, 2 and 3, the user picks "Support", and the fetch fails. The combo box says "Support" while the list still shows 1, 2 and 3. Since `_featuresGroup` is what `SaveGroupFeatures` sends, one click in the picklist followed by OK can write the Sales features to Support.

The window already uses a `BackgroundWorker` for its initial load, with handlers attached in `Window_Loaded` and detached in `Window_Closing`. I follow that pattern with a second worker, `_groupWorker`, and do not bring in another threading style. I also do not want to reuse `_worker`: it fetches everything at once, and `Window_Closing` refuses to close while it is busy. That refusal is tolerable once at start-up, but not after every group change.

Moving the call off the UI thread opens a gap that does not exist today: the new group is selected while its features are not there yet. Whatever sits in `_featuresGroup` during that gap could be edited or saved against the wrong group. `LoadGroupFeatures` therefore empties the list, resets `IsDirty` and disables the picklist before any fetch starts. With no dirty flag and no usable buttons, nothing is left for OK or closing to save in the meantime.

Resetting `IsDirty` deserves a closer look. Edits for the group being left are still saved first, against `e.RemovedItems[0]`, exactly as now. If the service refuses that save, the flag probably stays set. Today the new group's list then replaces the edits, so they are already gone from the screen. Keeping the flag through the gap would be worse than useless, because OK would then send a null list for the newly chosen group. Clearing it is the only safe state here.

Fast switching needs a rule for late answers. A `BackgroundWorker` cannot start a second run while busy, so I keep `_groupWanted`, the group whose features are still owed. Suppose the user picks A, then B, then C while A is being fetched. Only `_groupWanted` changes for B and C. When A completes, it does not match, its features are dropped, and `StartGroupLoad` begins the fetch for C. B is never requested. Under the present lines the same sequence makes three blocking calls in a row.

One worker per selection, with all but the newest result ignored, would also give the right final picture. It would send every passing choice to the service in parallel, though, which helps nobody when the user is just holding the arrow key. At most one fetch running and one group waiting is easier to reason about.

The outcome travels in a small object, `GroupFeaturesLoad`, holding the group, its features and whether the call succeeded. The worker thread writes only to that object, so `_featuresGroup` belongs entirely to the UI thread. `_groupWorker_DoWork` catches and logs an exception itself and still returns the object. That way the completion handler always knows which group the answer concerns and never has to read a result that carries an error.

A failed fetch for the wanted group now shows a short message and leaves the picklist empty and disabled. In the Sales and Support example, the user sees an empty list under "Support" and cannot save anything into it. Choosing another group and coming back tries again. With a single group there is no such route short of reopening the window, which I accept because editing an unknown list is the greater harm. A failure for a group the user has already left is only logged.

The handler also runs when the selection becomes empty, for instance while the combo box receives a new array of groups. Passing null to `LoadGroupFeatures` then empties and disables the picklist and forgets any awaited group, so a late answer cannot fill the list with nothing selected. I disable the picklist in `Window_Loaded` too. Otherwise, features could be picked before any group has ever been selected, and the next selection would read `e.RemovedItems[0]` from an empty list.

Sorting has to change slightly. `SetPicklistSort` refreshes the source list, the combo box and the selection list together, through three identical blocks. That is fine in direct response to a click, but a fetch finishes at an arbitrary moment, perhaps while the combo box is dropped down, and refreshing it then would be disruptive. I put the shared grouping and sorting in `ApplyListSort`, which takes one collection, and the completion handler sorts only the features that have just arrived. The selection handler still calls `SetPicklistSort` at once, so a new groups array is sorted when it is today.

Closing during a group fetch is simple, because a fetch has nothing to lose. `Window_Closing` detaches both handlers and disposes `_groupWorker`, so a late answer finds nobody listening. This comes after the existing `_worker` block, so a close refused by the initial load still leaves the group worker attached and usable. The null test allows the method to run twice.

Nothing changes for code that opens the window: it is still constructed without arguments and given its `CurrentEmployee` as before. One visible difference at start-up is that the wait cursor turned on in `Window_Loaded` probably ends before the first group's features have arrived, where it used to cover that call as well. The disabled picklist marks the remaining wait, so I leave the cursor logic alone. I also assume the service client tolerates a call from a worker thread while the UI thread makes another, which should be confirmed.

Tests should hold back the service answer and control its order. With A pending and C chosen last, the list must end up holding C's features. While a fetch is pending, `IsDirty` must be false, the picklist disabled, and OK must send no features. A throwing fetch must leave an empty, disabled picklist. Dirty edits on A must be saved against A before B is requested, and closing in the middle of a fetch must succeed on the first attempt.

@@ -2,8 +2,10 @@
  * A WPF dialog for choosing a group in a combo box and assigning features to it through a picklist
  * control, backed by the service client App.estClient. On load, a BackgroundWorker fetches all
  * features and all groups off the UI thread. Its completion handler publishes the groups, selects
- * one, and fills the picklist's source list. Choosing a group loads that group's features into the
- * selection list. The Select and Clear buttons edit that list and set the picklist's IsDirty flag.
+ * one, and fills the picklist's source list. Choosing a group empties and disables the picklist
+ * while a second BackgroundWorker fetches that group's features; the picklist is enabled again once
+ * they are in the selection list. Only the group chosen last is ever shown. The Select and Clear
+ * buttons edit that list and set the picklist's IsDirty flag.
  * SaveGroupFeatures writes the pending list back when the group changes, on OK, or on closing.
  */
 namespace Velsatro.StorageCommander.ConfigurationManager
@@ -80,13 +82,24 @@
     private _Feature[] _features;
     /// <summary>
     /// Features assigned to the current group; every edit assigns this same array to the selection
-    /// list's ItemsSource, and it is what SaveGroupFeatures sends.
+    /// list's ItemsSource, and it is what SaveGroupFeatures sends. Only the UI thread touches it; it
+    /// is null while the features of a newly chosen group are being fetched.
     /// </summary>
     private _Feature[] _featuresGroup;
     /// <summary>
     /// Handoff slot from the worker thread to the completion handler, cleared once consumed.
     /// </summary>
     private _Group[] _groups;
+    /// <summary>
+    /// The group whose features are still owed to the picklist; null when nothing is awaited. A
+    /// fetch that completes for any other group is discarded.
+    /// </summary>
+    private _Group _groupWanted;
+    /// <summary>
+    /// Fetches the features of one group at a time. Created in Window_Loaded, detached and disposed
+    /// in Window_Closing, even if a fetch is still running.
+    /// </summary>
+    private BackgroundWorker _groupWorker;
     /// <summary>
     /// Created and started in Window_Loaded, detached and disposed in Window_Closing.
     /// </summary>
@@ -106,6 +119,63 @@
     }
 
     #region "event methods"
+
+    private void _groupWorker_DoWork(object sender, DoWorkEventArgs e)
+    {
+      // Runs on the worker thread and writes only to the load object, never to the window's fields.
+      var load = (GroupFeaturesLoad)e.Argument;
+
+      try
+      {
+        load.Features = App.estClient.GetFeaturesFor(load.Group.GroupId, App.RegistrationAuthorization);
+        load.Succeeded = true;
+      }
+      catch (Exception ex)
+      {
+        // Succeeded stays false, which is how the completion handler learns of the failure.
+        App.LogError(ex);
+      }
+
+      e.Result = load;
+    }
+
+    private void _groupWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+    {
+      try
+      {
+        var load = (GroupFeaturesLoad)e.Result;
+
+        if (load.Group != this._groupWanted)
+        {
+          // The selection moved on during the fetch; drop this result and fetch the group that is
+          // wanted now, if there is one.
+          this.StartGroupLoad();
+          return;
+        }
+
+        this._groupWanted = null;
+
+        if (!load.Succeeded)
+        {
+          // The picklist stays empty and disabled, so an unknown list cannot be edited and saved.
+          App.MessageBoxShow("The features of this group could not be loaded.");
+          return;
+        }
+
+        this._featuresGroup = load.Features;
+        this.picklistFeatures.listSelection.ItemsSource = this._featuresGroup;
+
+        // Only the new list is sorted; refreshing the combo box here could disturb a user who has
+        // it open.
+        this.ApplyListSort(this._featuresGroup);
+
+        this.picklistFeatures.IsEnabled = true;
+      }
+      catch (Exception ex)
+      {
+        App.LogError(ex);
+      }
+    }
 
     private void _worker_DoWork(object sender, DoWorkEventArgs e)
     {
@@ -403,12 +473,14 @@
           this.SaveGroupFeatures(e.RemovedItems[0] as _Group);
         }
 
+        // Also called when the selection becomes empty, so that the picklist never shows or accepts
+        // features without a group.
+        this.LoadGroupFeatures(this.comboGroups.SelectedItem as _Group);
+
         if (this.comboGroups.SelectedItem != null)
         {
-          // This service call runs on the UI thread on each selection change.
-          this._featuresGroup = App.estClient.GetFeaturesFor((this.comboGroups.SelectedItem as _Group).GroupId, App.RegistrationAuthorization);
-          this.picklistFeatures.listSelection.ItemsSource = this._featuresGroup;
-
+          // The combo box may be showing a new Groups array, whose view is not sorted yet. The
+          // group's features are sorted when they arrive.
           this.SetPicklistSort();
         }
       }
@@ -421,6 +493,40 @@
     #endregion "event methods"
 
     #region "methods"
+
+    /// <summary>
+    /// Empties and disables the picklist, then fetches the features of grp in the background. The
+    /// completion handler fills the selection list and enables the picklist again. With a null grp
+    /// nothing is fetched and the picklist stays disabled.
+    /// </summary>
+    private void LoadGroupFeatures(_Group grp)
+    {
+      this._groupWanted = grp;
+
+      // Until the fetch completes, the old list would belong to the wrong group. Clearing IsDirty
+      // as well keeps OK and closing from saving anything against grp in the meantime.
+      this._featuresGroup = null;
+      this.picklistFeatures.listSelection.ItemsSource = null;
+      this.picklistFeatures.IsDirty = false;
+      this.picklistFeatures.IsEnabled = false;
+
+      this.StartGroupLoad();
+    }
+
+    /// <summary>
+    /// Starts fetching the features of the wanted group. If a fetch is already running, nothing
+    /// happens here; its completion handler calls this again, so groups that were only passed over
+    /// are never requested.
+    /// </summary>
+    private void StartGroupLoad()
+    {
+      if (this._groupWanted == null || this._groupWorker.IsBusy)
+      {
+        return;
+      }
+
+      this._groupWorker.RunWorkerAsync(new GroupFeaturesLoad(this._groupWanted));
+    }
 
     /// <summary>
     /// Sets grp.Features from the selection list and sends _featuresGroup to the service; each edit
@@ -451,52 +557,27 @@
     }
 
     /// <summary>
-    /// Applies the same grouping (ProgramType, then Category) and three-level sort to the default
-    /// views of the source list, the combo box, and the selection list. The default view belongs to
-    /// the collection, so this must be rerun after each new ItemsSource array. A null ItemsSource
-    /// yields no ListCollectionView and is skipped.
+    /// Applies the same grouping and sort to the source list, the combo box, and the selection list.
     /// </summary>
     private void SetPicklistSort()
     {
-      ListCollectionView listView = CollectionViewSource.GetDefaultView(this.picklistFeatures.listSource.ItemsSource) as ListCollectionView;
+      this.ApplyListSort(this.picklistFeatures.listSource.ItemsSource);
+      this.ApplyListSort(this.comboGroups.ItemsSource);
+      this.ApplyListSort(this.picklistFeatures.listSelection.ItemsSource);
+    }
+
+    /// <summary>
+    /// Applies the grouping (ProgramType, then Category) and three-level sort to the default view of
+    /// one collection. The default view belongs to the collection, so this must be rerun after each
+    /// new ItemsSource array. A null itemsSource yields no ListCollectionView and is skipped.
+    /// </summary>
+    private void ApplyListSort(object itemsSource)
+    {
+      ListCollectionView listView = CollectionViewSource.GetDefaultView(itemsSource) as ListCollectionView;
 
       if (listView != null)
       {
         // Clearing first keeps repeated calls from stacking duplicate group and sort descriptions.
-        listView.GroupDescriptions.Clear();
-        listView.SortDescriptions.Clear();
-
-        listView.GroupDescriptions.Add(new PropertyGroupDescription("ProgramType"));
-        listView.GroupDescriptions.Add(new PropertyGroupDescription("Category"));
-
-        listView.SortDescriptions.Add(new SortDescription("ProgramType", ListSortDirection.Ascending));
-        listView.SortDescriptions.Add(new SortDescription("Category", ListSortDirection.Ascending));
-        listView.SortDescriptions.Add(new SortDescription("FeatureName", ListSortDirection.Ascending));
-
-        listView.Refresh();
-      }
-
-      listView = CollectionViewSource.GetDefaultView(this.comboGroups.ItemsSource) as ListCollectionView;
-
-      if (listView != null)
-      {
-        listView.GroupDescriptions.Clear();
-        listView.SortDescriptions.Clear();
-
-        listView.GroupDescriptions.Add(new PropertyGroupDescription("ProgramType"));
-        listView.GroupDescriptions.Add(new PropertyGroupDescription("Category"));
-
-        listView.SortDescriptions.Add(new SortDescription("ProgramType", ListSortDirection.Ascending));
-        listView.SortDescriptions.Add(new SortDescription("Category", ListSortDirection.Ascending));
-        listView.SortDescriptions.Add(new SortDescription("FeatureName", ListSortDirection.Ascending));
-
-        listView.Refresh();
-      }
-
-      listView = CollectionViewSource.GetDefaultView(this.picklistFeatures.listSelection.ItemsSource) as ListCollectionView;
-
-      if (listView != null)
-      {
         listView.GroupDescriptions.Clear();
         listView.SortDescriptions.Clear();
 
@@ -543,6 +624,18 @@
           this._worker = null;
         }
 
+        if (this._groupWorker != null)
+        {
+          // A running fetch does not hold up closing: it has nothing to save, and once the handlers
+          // are detached its result is simply ignored.
+          this._groupWorker.DoWork -= this._groupWorker_DoWork;
+          this._groupWorker.RunWorkerCompleted -= this._groupWorker_RunWorkerCompleted;
+
+          this._groupWorker.Dispose();
+          this._groupWorker = null;
+          this._groupWanted = null;
+        }
+
         // These remove the handlers added in Window_Loaded; a new delegate over the same target
         // and method compares equal, so -= finds them.
         this.picklistFeatures.buttonClear.Click -= new RoutedEventHandler(this.buttonClear_Click);
@@ -568,6 +661,15 @@
       this.picklistFeatures.buttonSelect.Click += new RoutedEventHandler(this.buttonSelect_Click);
       this.picklistFeatures.buttonSelectAll.Click += new RoutedEventHandler(this.buttonSelectAll_Click);
 
+      // There is nothing to assign features to until a group's own list has arrived.
+      this.picklistFeatures.IsEnabled = false;
+
+      // Must exist before the initial load completes, because that selects a group and so starts
+      // the first fetch of a group's features.
+      this._groupWorker = new BackgroundWorker();
+      this._groupWorker.DoWork += this._groupWorker_DoWork;
+      this._groupWorker.RunWorkerCompleted += this._groupWorker_RunWorkerCompleted;
+
       // The worker is started only after both of its handlers are attached, so its completion is
       // always handled.
       this._worker = new BackgroundWorker();
@@ -577,5 +679,36 @@
     }
 
     #endregion "hook-ups"
+
+    #region "nested types"
+
+    /// <summary>
+    /// One fetch of a group's features. The UI thread creates it, the worker thread fills in the
+    /// outcome, and the completion handler reads it back on the UI thread.
+    /// </summary>
+    private sealed class GroupFeaturesLoad
+    {
+      public GroupFeaturesLoad(_Group grp)
+      {
+        this.Group = grp;
+      }
+
+      /// <summary>
+      /// The group the features are fetched for.
+      /// </summary>
+      public _Group Group { get; private set; }
+
+      /// <summary>
+      /// What the service returned; meaningful only if Succeeded is true.
+      /// </summary>
+      public _Feature[] Features { get; set; }
+
+      /// <summary>
+      /// False until the service call has returned without throwing.
+      /// </summary>
+      public bool Succeeded { get; set; }
+    }
+
+    #endregion "nested types"
   }
 }
